The building upgrade check judges progress unfairly once the shelter has grown. It compares skills learned at every shelter level with the number of skills at the current level alone, so progress from level 1 can unlock the level 2 upgrade straight away. It also fails with an exception when the shelter level, or a skill's required shelter level, is anything other than 1 or 2. An upgrade should be offered only when more than half of the skills the current shelter level allows have been learned, and every shelter level should work.

CheckForModuleUpgrade decides whether a building has earned its next upgrade by comparing two numbers, and today those numbers describe different sets of skills. levelSkillCount takes SkillCountInCategoryLevel(c)[this.ShelterLevel], so it holds only the skills whose ReqShelterLevel equals the current level. achievedSkills is filled from GetAchievedSkillsInCategory, which is asked about a category and never about a level. The existing comment says as much: achieved skills are collected from every level. The left side therefore keeps growing over the game while the right side starts afresh at each level.

Take a building with one counted category that holds six skills at level 1 and six at level 2. At shelter level 1 the threshold is 6/2+1, which is 4, and a player with four of the level 1 skills passes. That is sensible. When the shelter then moves to level 2, levelSkillCount is again 6 and the threshold is again 4, while achievedCount is still 4. The check passes at once, although the player has learned nothing that level 2 opened.

The second problem is the index itself. SkillCountInCategoryLevel seeds keys 1 and 2 in its loop and nothing else, so indexing the result with a ShelterLevel of 3 or 0 throws a KeyNotFoundException. The comment on the ShelterLevel field turns this into a rule for callers, saying that the value must be 1 or 2. I know that MainStats increments that field when a skill takes effect, and a plain increment has no upper limit of its own, so the rule depends on the skill data never going further.

The same method has a matching weakness on the data side. It reads countByLevel[skill.ReqShelterLevel] before writing it back plus one, so a single skill with a requirement of 0 or 3 makes the whole count throw. A requirement of 0 is not exotic: it is the default of an int field, and a skill entry that states no shelter requirement probably ends up with it. One such skill is enough to break the upgrade check for its building.

The root of all this is that the check has no consistent notion of which skills matter at a given shelter level. CheckAvailableSkill already has one: a skill can be offered when skill.ReqShelterLevel is at most ShelterLevel. I want the upgrade check to use exactly that rule for both numbers. I move the comparison into a small private method, IsWithinReach, and call it from both places, so the skill offer and the upgrade check cannot drift apart later.

The obvious alternative is to keep the current-level count and filter the achieved skills down to the same level. That also compares like with like, but it creates dead ends. A building with no skills at the current level would have an achieved count of zero for as long as the shelter stays there, so its upgrade could never be offered however much the player had learned in it. Counting everything up to the current level avoids that, because earlier progress still matters and simply appears on both sides.

Another option is to replace the direct index with a lookup that falls back to zero. That would stop the exception but make the balance worse: at a level with no skills of its own the count would be 0, the threshold would be 1, and any single skill learned at any time would unlock the upgrade. The exception and the unfair comparison come from the same mismatch, so I prefer to solve them together.

With the new counting, the example from before behaves as one would expect. At shelter level 2 there are twelve skills within reach, so the threshold is 12/2+1, which is 7. Four skills carried over from level 1 are no longer enough and the method returns null. Three more learned skills bring the count to 7 and the upgrade can be offered. At shelter level 1 the same building still has six skills within reach and still needs four, so the early game is unchanged there.

At shelter level 3 the same data throws today. Under the new lines the set within reach is still the same twelve skills, the threshold stays at 7, and a player with seven or more passes while one with six does not. A level that introduces no skills is therefore harmless. At shelter level 0 only skills with a requirement of 0 count; if there are none, achievedCount stays 0 and the result is null rather than an exception.

GetSkillsWithinReach gathers the skills of a category that pass the rule, and the upgrade check walks over them once, raising reachableCount for each and achievedCount when stat.AchievedSkills holds the id. It returns an empty list when nothing qualifies, so the null check that the present code needs around catSkills disappears. GetAchievedSkillsInCategory stays public with its signature as it is, because other code probably calls it. The category cat_shelterUpgrade is still skipped on both sides.

The upgrade check no longer needs SkillCountInCategoryLevel, but I still repair that method, since it is public and the skill tree display probably relies on it. It now adds a key the first time it meets a level outside the seeded pair. Keys 1 and 2 are still always present, even at zero, so a category whose skills sit only at those levels gives the same dictionary as now. Requirements 0, 1 and 3 give a count of one each for those levels and zero for level 2, where today they throw.

I deliberately leave the choice of the offered upgrade alone. The comment that follows the threshold describes it as the first unachieved skill of the build's first listed category, with null when all are achieved. Whether that is the best choice is a separate question of game design. The integer division also stays, because it expresses "more than half" correctly for odd and even totals: 6 and 7 both require 4.

Three comments need attention along with the logic. The note on ShelterLevel that demands 1 or 2 becomes false and has to describe the open range instead. The comment over the two counts must say that they cover the same skills. The one about seeding must explain when other keys appear. I also document ReqShelterLevel itself, because the meaning of 0 now matters, and give the upgrade method a summary of its actual condition.

The visible consequence is that some upgrades come later at shelter level 2 than they do now, which is the point of the fix. Tests should pin that down with a building that has skills at both levels, checking one skill below the threshold and exactly on it. A second case should set ShelterLevel to 3 and expect an ordinary answer, and a third should count a category that contains a skill with requirement 0. The existing expectations on CheckAvailableSkill, such as poisonArrows becoming available at level 2, should hold as they are, since its condition keeps the same meaning.

@@ -16,6 +16,10 @@
 	public string category=string.Empty;
 	public string build=string.Empty;
 	public string ReqSkill=string.Empty;
+	/// <summary>
+	/// Lowest ShelterLevel at which the skill can be learned. Stays 0 when the XML gives no
+	/// requestshelterlevel, which means any shelter level is enough.
+	/// </summary>
 	public int ReqShelterLevel;
 	public SkillType skillType;
 	public float StudyTime;
@@ -31,8 +35,8 @@
 	public string pathToIcon = "Textures/Skills/";
 
 	/// <summary>
-	/// Must be 1 or 2 when CheckForModuleUpgrade runs, since SkillCountInCategoryLevel only has
-	/// those keys.
+	/// Current level of the shelter. Not limited to 1 and 2: skills with a ReqShelterLevel up to
+	/// and including it are within reach, and a level that no skill asks for adds nothing new.
 	/// </summary>
 	public int ShelterLevel;
 
@@ -152,7 +156,7 @@
 		
 		foreach (string skillId in skills) {
 			SkillInfo skill = SkillList[skillId];
-			if(!stats.AchievedSkills.ContainsKey(skill.id) && skill.ReqShelterLevel<= ShelterLevel && stats.AchievedSkills.ContainsKey(skill.ReqSkill)){
+			if(!stats.AchievedSkills.ContainsKey(skill.id) && IsWithinReach(skill) && stats.AchievedSkills.ContainsKey(skill.ReqSkill)){
 				availableSkill = skill;
 			}
 		}
@@ -163,6 +167,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the shelter is high enough for the skill. The skill offer and the building
+	/// upgrade check both use this rule.
+	/// </summary>
+	private bool IsWithinReach(SkillInfo skill){
+		return skill.ReqShelterLevel <= ShelterLevel;
+	}
+
+	/// <summary>
+	/// Skills of the category, in file order, that the current ShelterLevel allows, achieved or
+	/// not. Unlike GetAchievedSkillsInCategory, gives an empty list when there are none.
+	/// </summary>
+	private List<SkillInfo> GetSkillsWithinReach(string category){
+		List<SkillInfo> reachableSkills = new List<SkillInfo>();
+
+		List<string> skills = CategoryList [category];
+
+		foreach (string skillid in skills) {
+			SkillInfo skill = SkillList[skillid];
+			if(IsWithinReach(skill)){
+				reachableSkills.Add (skill);
+			}
+		}
+
+		return reachableSkills;
+	}
+
 	public List<SkillInfo> GetAchievedSkillsInCategory(MainStats stats, string category){
 		List<SkillInfo> achSkills = new List<SkillInfo>();
 
@@ -187,14 +218,18 @@
 
 		List<string> skills = CategoryList [category];
 
-		// Only levels 1 and 2 are seeded; any other ReqShelterLevel makes the indexer below throw.
-		// Levels 1, 1, 2 give {1: 2, 2: 1}.
+		// Levels 1 and 2 are always present, even with no skills; any other level gets a key only
+		// when a skill in the category asks for it. Levels 1, 1, 2 give {1: 2, 2: 1}, and levels
+		// 0, 1, 3 give {0: 1, 1: 1, 2: 0, 3: 1}.
 		for (int i =0; i<2; i++) {
 			countByLevel.Add (i+1, 0);
 		}
 
 		foreach (string skillid in skills) {
 			SkillInfo skill = SkillList[skillid];
+			if(!countByLevel.ContainsKey(skill.ReqShelterLevel)){
+				countByLevel.Add (skill.ReqShelterLevel, 0);
+			}
 			countByLevel[skill.ReqShelterLevel] = countByLevel[skill.ReqShelterLevel] +1;
 		}
 
@@ -203,33 +238,35 @@
 		
 	/// <summary>
 	/// Доступны ли прокачка здания.
+	/// Returns null until more than half of the build's skills within reach are achieved, not
+	/// counting cat_shelterUpgrade, and also when there is nothing left to offer.
 	/// </summary>
 	public SkillInfo CheckForModuleUpgrade(MainStats stat, string buildId)
 	{
 		SkillInfo upgrade = new SkillInfo ();
 
-		List<SkillInfo> achievedSkills = new List<SkillInfo>();
-
 		List<string> cats = BuildList[buildId];
 
-		// Counts only the skills at the current shelter level but collects achieved skills from
-		// every level, skipping cat_shelterUpgrade in both.
-		int levelSkillCount = 0;
+		// Both counts cover the same skills: those within reach at the current ShelterLevel, in
+		// every category but cat_shelterUpgrade. Skills from earlier levels therefore weigh on
+		// both sides of the comparison below.
+		int reachableCount = 0;
+		int achievedCount = 0;
 		foreach (string c in cats) {
 			if(c!="cat_shelterUpgrade"){
-				levelSkillCount += SkillCountInCategoryLevel(c)[this.ShelterLevel];
-				List<SkillInfo> catSkills = this.GetAchievedSkillsInCategory(stat, c);
-				if(catSkills!=null){
-					achievedSkills.AddRange(catSkills.ToArray());
-				}
-			}
-		}
-
-		int achievedCount = achievedSkills.Count;
+				foreach (SkillInfo skill in GetSkillsWithinReach(c)) {
+					reachableCount++;
+					if(stat.AchievedSkills.ContainsKey(skill.id)){
+						achievedCount++;
+					}
+				}
+			}
+		}
+
 		if (achievedCount > 0) {
-			// Integer division sets the threshold: 6 or 7 skills at this level both need at
+			// Integer division sets the threshold: 6 or 7 skills within reach both need at
 			// least 4 achieved, and fewer return null.
-			if(achievedCount >= ((levelSkillCount/2)+1)){
+			if(achievedCount >= ((reachableCount/2)+1)){
 
 				// Offers the first unachieved skill of the build's first listed category; if all
 				// are achieved, ReqResources stays null and null is returned.
